Word often splits one stretch of identically formatted text into several runs, for example after spell-checking, revision marks or edits in the middle of a word. Each run is replayed as its own styled run, so the slides end up with many needlessly fragmented runs. Callers should be able to ask for adjacent runs with the same formatting in a paragraph to be written as one run. The current behaviour stays the default.

Today the run loop in `Write` builds a `RichTextStyle` from each kept run's bold, italic, strikethrough, underline and sub/superscript flags, then always emits a `BeginStyle`, `WriteText`, `EndStyle` triple with that run's text. The comment there says outright that run boundaries are passed through unchanged. Word's run boundaries often carry no formatting meaning, though. A bold word typed in two sittings can be stored as two bold runs. After replay it becomes two runs in the presentation, which is harder to edit and bloats the output for no visible reason.

I want the merging to be opt-in. Callers such as `WordScriptContainer` construct `new WordRichText(paragraphs)`, and they must get exactly what they get today. So the constructor gains an optional `mergeAdjacentRuns` parameter that defaults to false, and it is stored in a readonly field. I merge only within one paragraph. The pending text is flushed before `EndParagraph`, so paragraph boundaries are never crossed. I compare the five style properties the loop sets explicitly in a small `SameStyle` helper instead of relying on `RichTextStyle` equality. The type probably does not override `Equals`, and reference equality would never match two freshly built styles. The triple itself moves into a `WriteRun` helper, so the pass-through path and the flush path emit identically.

With merging on, the loop keeps a pending style and text. When a run's style matches the pending one, its text is appended and nothing is written yet. When the style differs, the pending run is written and the new run becomes pending. After the last run, anything still pending is written. Tracked deletions are still skipped before the style is even built, so a deleted run between two matching runs does not break the merge. That seems right, because the deleted text never shows. A run with empty text and the same style simply disappears into its neighbour. An empty run with a different style still becomes its own triple with empty text, as it does today. The pending style starts as `default(RichTextStyle)` and is guarded by a separate `hasPending` flag, so nothing depends on whether the type is a class or a struct.

Take a paragraph with runs "Hel" (bold), "lo" (bold) and " world" (plain). Under the present lines, and under the new lines with the default false, the builder receives three triples: bold "Hel", bold "lo" and plain " world". With `mergeAdjacentRuns` true it receives two: bold "Hello" and plain " world". A paragraph whose runs all differ in style produces the same triples either way. An italic run followed by an italic-and-underlined run stays split, because `Underline` differs.

Two comments become wrong and need mending: the note at the head of the file, which says every kept run becomes its own triple, and the comment in the run loop. A test should pin down that the default output is unchanged, that identical neighbours merge, that a style change or a paragraph end flushes, and that a skipped deletion between two matching runs does not split them.

@@ -2,8 +2,9 @@
  * Replays Word paragraphs into an IRichTextBuilder. For each paragraph, ParseStyle turns its
  * numbering format, level, level text and start value into ParagraphProperties, which open the
  * paragraph. Each run that is not a tracked deletion then becomes a BeginStyle, WriteText and
- * EndStyle sequence, and EndParagraph closes the paragraph. The paragraphs are enumerated afresh
- * on every Write call.
+ * EndStyle sequence, unless merging is enabled, in which case neighbouring runs with the same
+ * style share one sequence. EndParagraph closes the paragraph. The paragraphs are enumerated
+ * afresh on every Write call.
  */
 namespace ScriptAssistant.Word;
 
@@ -19,14 +20,18 @@
 public class WordRichText : IRichText
 {
     private readonly IEnumerable<XWPFParagraph> _paragraphs;
+    private readonly bool _mergeAdjacentRuns;
 
     /* Given source paragraphs, prepare this object
      * for proper reading of rich text and subsequent
-     * writing to PowerPoint.
+     * writing to PowerPoint. When mergeAdjacentRuns is
+     * set, neighbouring runs of one paragraph that share
+     * the same formatting are written as a single run.
      */
-    public WordRichText(IEnumerable<XWPFParagraph> paragraphs)
+    public WordRichText(IEnumerable<XWPFParagraph> paragraphs, bool mergeAdjacentRuns = false)
     {
         _paragraphs = paragraphs;
+        _mergeAdjacentRuns = mergeAdjacentRuns;
     }
 
     static ParagraphProperties ParseStyle(XWPFParagraph para)
@@ -107,6 +112,11 @@
             var paraProps = ParseStyle(para);
             builder.BeginParagraph(paraProps);
 
+            // Pending merged run, used only when adjacent runs are merged.
+            var pendingStyle = default(RichTextStyle);
+            var pendingText = string.Empty;
+            var hasPending = false;
+
             foreach (var run in para.Runs)
             {
                 // Skip tracked deletions — POI exposes them via the same Runs iterator
@@ -131,13 +141,46 @@
                 };
 
                 // Every kept run, even one with empty text, produces its own triple, so the run
-                // boundaries are passed to the builder unchanged.
-                builder.BeginStyle(style);
-                builder.WriteText(run.Text);
-                builder.EndStyle(style);
+                // boundaries are passed to the builder unchanged, unless merging is enabled, in
+                // which case a run whose style matches the pending one extends its text instead.
+                if (_mergeAdjacentRuns)
+                {
+                    if (hasPending && SameStyle(pendingStyle, style))
+                    {
+                        pendingText += run.Text;
+                        continue;
+                    }
+                    if (hasPending)
+                        WriteRun(builder, pendingStyle, pendingText);
+                    pendingStyle = style;
+                    pendingText = run.Text;
+                    hasPending = true;
+                    continue;
+                }
+
+                WriteRun(builder, style, run.Text);
             }
+
+            if (hasPending)
+                WriteRun(builder, pendingStyle, pendingText);
 
             builder.EndParagraph();
         }
     }
+
+    static void WriteRun(IRichTextBuilder builder, RichTextStyle style, string text)
+    {
+        builder.BeginStyle(style);
+        builder.WriteText(text);
+        builder.EndStyle(style);
+    }
+
+    static bool SameStyle(RichTextStyle a, RichTextStyle b)
+    {
+        return a.Bold == b.Bold
+            && a.Italic == b.Italic
+            && a.Strikethrough == b.Strikethrough
+            && a.Underline == b.Underline
+            && a.SubSuperScript == b.SubSuperScript;
+    }
 }
